Moving a CONVENIO_PROVEEDOR record between its properties and its table row costs more than it should. Every SetTable and every SetProperty finds all four columns again by their text name, though the table's columns are fixed at construction. Calling SetProperty with no row on an empty table also pays for a thrown and swallowed exception just to do nothing. Both methods probably run once per record in bulk work, so please make them cheaper. Results must stay the same, including for rows that belong to another table and for properties that keep their values.

SetTable and SetProperty are the two methods that run for each record, and both address the row by column name. Each pass through the string indexer makes the DataRow ask its table's column collection to translate the name, which means hashing the text and searching a dictionary, before any value is touched. That is four translations per write and four per read, always with the same answer while the row belongs to this table. The work is small once, but these calls probably sit inside loops over many agreements, where it repeats without adding anything.

The second cost is in SetProperty when it gets a null row. The present line goes straight to Rows[0], and on a table with no rows that throws an IndexOutOfRangeException, which the surrounding catch swallows. The outcome is right, since the properties keep what they had, but raising and unwinding an exception is far dearer than anything else in the method. An empty table is an ordinary state here, so it deserves an ordinary test of the row count.

For the names, I keep the four DataColumn objects that Nueva already creates and index the row with them. DataRow accepts a DataColumn directly, and its string indexer ends up at the same column anyway, so the conversions, the null checks and the 40-character limit behave as they do now. I prefer this to numeric positions: a position would quietly read the wrong field in a table whose columns come in another order, whereas a DataColumn knows which table owns it.

That ownership is also the main trap. SetProperty takes any DataRow, and a caller may well pass one from a query result with the same column names. Indexing such a row with this table's column throws, and the catch would hide it, leaving the properties silently stale. So the read goes through a small helper that compares the column's table with the row's table: when they match it uses the column, and otherwise it falls back to the name exactly as today. Foreign rows therefore gain nothing, but they lose nothing either beyond a reference comparison.

I apply the same check to writes, although the row in SetTable always comes from this table's own NewRow. The base class or some other code could conceivably remove a column and add it again under the same name. A removed column no longer reports this table as its owner, so the helper turns to the name and the write still lands. It costs very little and spares me from relying on an assumption about the base class that would otherwise have to be checked.

Take an object whose CONVEN_ is 7 and whose table is empty, and call SetProperty(null). Under the present lines Rows[0] throws, the catch absorbs it, and CONVEN_ is still 7. Under the new lines Rows.Count is 0, the method returns, and CONVEN_ is still 7, with no exception raised. Now take a row from another table holding 12 under the convenio name: at present the lookup by name gives 12, and with the helper the tables differ, the name is used, and CONVEN_ again becomes 12.

The order of the assignments matters too, because the catch means a failure halfway leaves the earlier properties already updated. I keep the sequence of convenio, laboratory code, provider and name, so a foreign row that lacks the last column still updates the first three and then stops, as it does now. The comment describing the throw on an empty table becomes false and has to be reworded with the code. The table name and column names are untouched, which matters because an entity elsewhere maps to CONVENIO_PROVEEDOR by name.

A test should pin down a round trip through SetTable and SetProperty(null), including a LABORA_ longer than 40 characters coming back cut to 40. It should also cover the empty table keeping earlier values, ideally watching first-chance exceptions to confirm that none is raised, and a row from a separate table whose columns are in a different order. That last case is the one that would expose a careless use of the stored columns.

@@ -17,6 +17,26 @@
 
 	public int PROVEE_ { get; set; }     //  Código de proveedor del laboratorio
 	public string LABORA_ { get; set; }  //  Nombre de laboratorio que devuelve Alfabeta
+	// The table's own columns, set once in Nueva, so that SetTable and SetProperty do not look
+	// each one up by name for every record.
+	private DataColumn colConven;
+	private DataColumn colCodlab;
+	private DataColumn colProvee;
+	private DataColumn colLabora;
+	/// <summary>
+	/// Leer por columna si la fila es de la misma tabla; si no, por nombre
+	/// </summary>
+	private static object ValorDe(DataRow r, DataColumn c, string nombre)
+	{
+		return c.Table == r.Table ? r[c] : r[nombre];
+	}
+	/// <summary>
+	/// Escribir por columna si la fila es de la misma tabla; si no, por nombre
+	/// </summary>
+	private static void PonerEn(DataRow r, DataColumn c, string nombre, object valor)
+	{
+		if (c.Table == r.Table) r[c] = valor; else r[nombre] = valor;
+	}
 	/// <summary>
 	/// Llena la tabla con los datos propios de la clase
 	/// </summary>
@@ -26,12 +46,12 @@
 		// SetProperty reads by default, pointing at the values just written.
 		Rows.Clear();   // Vaciar la tabla 
 		DataRow NewRow = this.NewRow();
-		NewRow[d.convenio_proveedor.convenio] = this.CONVEN_;
-		NewRow[d.convenio_proveedor.codigo_laboratorio] = this.CODLAB_;
-		NewRow[d.convenio_proveedor.proveedor] = this.PROVEE_;
+		PonerEn(NewRow, colConven, d.convenio_proveedor.convenio, this.CONVEN_);
+		PonerEn(NewRow, colCodlab, d.convenio_proveedor.codigo_laboratorio, this.CODLAB_);
+		PonerEn(NewRow, colProvee, d.convenio_proveedor.proveedor, this.PROVEE_);
 		// The cut to 40 characters matches the column's MaxLength. A longer string would make the
 		// row assignment throw.
-		NewRow[d.convenio_proveedor.laboratorio] = FuncionesComunes.Left(this.LABORA_, 40);
+		PonerEn(NewRow, colLabora, d.convenio_proveedor.laboratorio, FuncionesComunes.Left(this.LABORA_, 40));
 		Rows.Add(NewRow);
 	}
 	/// <summary>
@@ -41,13 +61,17 @@
 	{
 		try
 		{
-			// A null row means "read the table's own row". On an empty table Rows[0] throws, the
-			// catch ends the method, and the properties keep their previous values.
-			if (r == null) r = this.Rows[0];
-			this.CONVEN_ = FuncionesComunes.NNInt32(r[d.convenio_proveedor.convenio]);
-			this.CODLAB_ = FuncionesComunes.NNInt32(r[d.convenio_proveedor.codigo_laboratorio]);
-			this.PROVEE_ = FuncionesComunes.NNInt32(r[d.convenio_proveedor.proveedor]);
-			this.LABORA_ = FuncionesComunes.NNString(r[d.convenio_proveedor.laboratorio]);
+			// A null row means "read the table's own row". On an empty table there is nothing to
+			// read, and the properties keep their previous values.
+			if (r == null)
+			{
+				if (this.Rows.Count == 0) return;
+				r = this.Rows[0];
+			}
+			this.CONVEN_ = FuncionesComunes.NNInt32(ValorDe(r, colConven, d.convenio_proveedor.convenio));
+			this.CODLAB_ = FuncionesComunes.NNInt32(ValorDe(r, colCodlab, d.convenio_proveedor.codigo_laboratorio));
+			this.PROVEE_ = FuncionesComunes.NNInt32(ValorDe(r, colProvee, d.convenio_proveedor.proveedor));
+			this.LABORA_ = FuncionesComunes.NNString(ValorDe(r, colLabora, d.convenio_proveedor.laboratorio));
 		}
 		catch (Exception Ex)
 		{
@@ -82,6 +106,11 @@
 		C_LABORA_.Caption = d.convenio_proveedor.laboratorio_description;
 		// Keep this in step with the Left(..., 40) in SetTable.
 		C_LABORA_.MaxLength = 40;
+		// Keep the columns for the per-record reads and writes.
+		this.colConven = C_CONVEN_;
+		this.colCodlab = C_CODLAB_;
+		this.colProvee = C_PROVEE_;
+		this.colLabora = C_LABORA_;
 		this.LABORA_ = d.pais.cDefault;
 		// The key is convenio plus codigo_laboratorio, so one convenio number can repeat across
 		// laboratories. The columns must already be added, because Columns[name] returns null for
